A bot profile can be hand-tuned in the inspector, but any number typed there reaches the bot as it stands. A fire interval of zero, a negative turn speed or soak, an empty tank size, or a personal space larger than the fighting distance all give a bot that misbehaves instead of a merely odd one. Whatever is typed, the profile should report values a bot can play with, including distances that make sense together: fighting within gun range, with room to stand before backing away. Sensible values and the presets must read exactly as today, and the typed numbers must stay untouched.

Every property on the profile is a bare pass-through: FireInterval returns fireInterval, PersonalSpace returns personalSpace, and so on for all fifteen. The class comment invites the designer to hand-tune the fields after creation, and the movement fields I touch carry only a header, tooltips and SerializeField, with no limit. So nothing stands between a slip in the inspector and the bot that reads it.

The consequences follow from how the values are consumed. The water gun sets its next shot to Time.time plus FireInterval, so zero or a negative number makes the gun ready again on the very next frame. The brain turns its heading with MoveTowardsAngle and a step of TurnSpeedDegPerSec times delta time; a negative step moves away from the target angle. SoakPerHit goes straight into Splash, where a negative amount would probably dry the rival instead of wetting them. None of these is a difficulty setting anyone would choose on purpose.

The distances are subtler, because each number can be fine alone and wrong beside its neighbour. The brain moves forward at 0.8 when the distance is above EngageDistance, otherwise backs off at -0.7 when it is below PersonalSpace, and otherwise stands. With an engage distance of 10 and a personal space of 12, the standing case never occurs: at 10.2 the bot advances, at 9.8 it retreats, and it shuffles back and forth across 10 for the whole fight.

My first thought is to cap personal space at the engage distance, but that cures nothing. With both at 10, a distance of 10.2 still gives 0.8 and 9.8 still gives -0.7. The cap has to leave a zone where the bot may stand, so I hold PersonalSpace to at least half a unit less than EngageDistance. In the same example it then reads 9.5: at 9.8 the move is 0, at 10.2 it is still 0.8, and the bot settles. The field defaults of 10 and 4 are far from this limit and read as before.

EngageDistance also gets an upper limit, the fire range, since a preferred fighting distance out of the gun's reach contradicts itself. If fireRange is 14 and engageDistance is 16, the property gives 16 today and 14 afterwards. The brain has a separate branch for a target beyond FireRange. If it chases there, the cap makes little difference; if it merely holds fire, the cap keeps the bot from stopping where it cannot shoot. That branch still has to be checked, but the capped value is right in both cases.

I put the limits in the properties and not in an OnValidate method that rewrites the fields. OnValidate is an editor callback, and the inspector normally applies a float while it is being typed. Someone replacing 14 with 12 in the fire range passes through 1 on the way, and a rewriting rule would drag the engage distance down to 1 and leave it there. Limiting at read time destroys nothing: once the range reads 12, an engage distance of 10 is 10 again. It also covers assets already saved with bad numbers, and it works in a player build.

Min attributes on the fields would be a smaller step, but they act only when a value is edited in the inspector and cannot express a relation between two fields. Guarding in the brain and the gun would spread the same rules over two consumers, and every later reader would need them again. The profile is the one place that knows all its numbers, so the rules belong here.

The floors should catch broken values without overruling taste. A fire interval of 0 reads as 0.05, which is at most about twenty shots a second. A burst lasts at least 0.1 seconds, a strafe direction at least 0.2 before the brain's random factor, and the turn speed is at least 10 degrees a second. Tank size is at least one shot, since the tooltip counts the tank in shots, and regeneration is at least 0.1 a second so an empty tank does recover. Sight range, fire range and engage distance are at least 1.

For the others zero is a legitimate choice, so only negatives are raised. No reaction delay, no aim jitter, no rest between bursts, no personal space and no strafing are all playable, and a soak of 0 gives a harmless practice bot. Personal space aside, I set no upper limit on these or on the rates: a very fast or very strong bot is a design decision, not an invalid one, and I have no basis for choosing a ceiling.

The comparisons are written so that NaN falls to the minimum. AtLeast returns the value only when it is greater than or equal to the floor, which is false for NaN, and Between first tests whether the value is above the maximum, also false, and then goes through AtLeast. Between needs a maximum no smaller than its minimum. That holds because FireRange is never below 1, and EngageDistance is therefore never below 1 either, so the personal space limit is never below 0.5. An in-range value is returned as the same float, with no arithmetic on it, so exact equality checks keep working.

The cost is that the inspector can show 12 while the bot uses 9.5. I accept that, since the typed number survives, but it must not be a surprise. The two distance tooltips therefore state their limits, and the header and class comments say that the properties apply them. Preset writes to the fields and needs no change.

A test should pin that each preset's properties still equal their current numbers, above all the Hard reaction time of 0.25 that is already asserted. Next it should set private fields, probably by reflection, and check that a fire interval of 0 reads 0.05, a negative soak reads 0, an engage distance of 16 with a range of 14 reads 14, and a personal space of 12 with an engage distance of 10 reads 9.5. A last case can raise the fire range again and confirm that the engage distance returns to 16, which proves the field was never rewritten.

@@ -1,6 +1,8 @@
 /*
  * Holds one rival bot's tuning as a Unity asset: perception, aim, water-gun cadence and ammo, and
- * fighting movement, each read through a matching property. Preset builds a fresh instance for a
+ * fighting movement, each read through a matching property. The properties hold hand-tuned values to
+ * workable limits: a floor for every number, an engage distance within fire range, and a personal
+ * space short of the engage distance. The fields keep what was typed. Preset builds a fresh instance for a
  * difficulty. It starts from the field initializers and overwrites nine fields for Easy or Hard;
  * any other value, Medium included, keeps the initializers. sightRange, soakPerHit, maxAmmo,
  * ammoRegenPerSecond, engageDistance and personalSpace are never touched by Preset, so every
@@ -17,11 +19,26 @@
     /// win loop, behind these "brain" values: how quick to notice a soaking-dry opponent, how true the
     /// aim is, how long it fires in bursts then rests, how much it leans into its personal space, how
     /// hard a hit soaks. Kids' game → keep the knobs gentle. MVP: three preset factories; the designer
-    /// can hand-tune the fields after creation via the menu item.
+    /// can hand-tune the fields after creation via the menu item. Whatever is typed there, the
+    /// properties only hand out values a bot can play with.
     /// </summary>
     [CreateAssetMenu(menuName = "Splash Ball Party/Bot Profile", fileName = "BotProfile")]
     public sealed class BotProfile : ScriptableObject
     {
+        // Floors for hand-tuned values. Below these a bot stops playing properly: it fires on every
+        // frame, never turns to its target, or never has a shot in the tank.
+        private const float MinFireInterval = 0.05f;
+        private const float MinBurstSeconds = 0.1f;
+        private const float MinTurnSpeedDegPerSec = 10f;
+        private const float MinAmmo = 1f;
+        private const float MinAmmoRegenPerSecond = 0.1f;
+        private const float MinStrafeFlipSeconds = 0.2f;
+        // Shared floor for sight range, fire range and engage distance.
+        private const float MinDistance = 1f;
+        // Room kept between personal space and engage distance. Without it the bot has nowhere to
+        // stand and shuffles back and forth across the engage distance.
+        private const float MinStandingRoom = 0.5f;
+
         [Header("Perception")]
         [Tooltip("Seconds between spotting a rival and opening fire.")]
         [SerializeField] private float reactionSeconds = 0.55f;
@@ -51,30 +68,34 @@
         [SerializeField] private float ammoRegenPerSecond = 1.5f;
 
         [Header("Movement")]
-        [Tooltip("Preferred fighting distance (the bot closes in beyond this).")]
+        [Tooltip("Preferred fighting distance (the bot closes in beyond this). Counts as the fire range if set higher.")]
         [SerializeField] private float engageDistance = 10f;
-        [Tooltip("Distance under which the bot backs away while fighting.")]
+        [Tooltip("Distance under which the bot backs away while fighting. Always counts as at least 0.5 less than the engage distance.")]
         [SerializeField] private float personalSpace = 4f;
         [Tooltip("Sideways strafe input while fighting (0 = stands still).")]
         [SerializeField] private float strafeIntensity = 0.8f;
         [Tooltip("Seconds between strafe direction flips while fighting.")]
         [SerializeField] private float strafeFlipSeconds = 2f;
 
-        public float ReactionSeconds => reactionSeconds;
-        public float SightRange => sightRange;
-        public float AimJitterDegrees => aimJitterDegrees;
-        public float TurnSpeedDegPerSec => turnSpeedDegPerSec;
-        public float FireRange => fireRange;
-        public float FireInterval => fireInterval;
-        public float SoakPerHit => soakPerHit;
-        public float BurstSeconds => burstSeconds;
-        public float BurstPauseSeconds => burstPauseSeconds;
-        public float MaxAmmo => maxAmmo;
-        public float AmmoRegenPerSecond => ammoRegenPerSecond;
-        public float EngageDistance => engageDistance;
-        public float PersonalSpace => personalSpace;
-        public float StrafeIntensity => strafeIntensity;
-        public float StrafeFlipSeconds => strafeFlipSeconds;
+        // Limits are applied on read and never written back, so a half-typed number in the inspector
+        // cannot permanently drag a neighbouring field along with it.
+        public float ReactionSeconds => AtLeast(reactionSeconds, 0f);
+        public float SightRange => AtLeast(sightRange, MinDistance);
+        public float AimJitterDegrees => AtLeast(aimJitterDegrees, 0f);
+        public float TurnSpeedDegPerSec => AtLeast(turnSpeedDegPerSec, MinTurnSpeedDegPerSec);
+        public float FireRange => AtLeast(fireRange, MinDistance);
+        public float FireInterval => AtLeast(fireInterval, MinFireInterval);
+        // Zero is a harmless practice bot; a negative soak would work against the win loop.
+        public float SoakPerHit => AtLeast(soakPerHit, 0f);
+        public float BurstSeconds => AtLeast(burstSeconds, MinBurstSeconds);
+        public float BurstPauseSeconds => AtLeast(burstPauseSeconds, 0f);
+        public float MaxAmmo => AtLeast(maxAmmo, MinAmmo);
+        public float AmmoRegenPerSecond => AtLeast(ammoRegenPerSecond, MinAmmoRegenPerSecond);
+        // Each distance is limited by the already limited one before it.
+        public float EngageDistance => Between(engageDistance, MinDistance, FireRange);
+        public float PersonalSpace => Between(personalSpace, 0f, EngageDistance - MinStandingRoom);
+        public float StrafeIntensity => AtLeast(strafeIntensity, 0f);
+        public float StrafeFlipSeconds => AtLeast(strafeFlipSeconds, MinStrafeFlipSeconds);
 
         public static BotProfile Preset(BotDifficulty difficulty)
         {
@@ -117,5 +138,16 @@
             }
             return p;
         }
+
+        // NaN fails the comparison and so falls to the minimum, here and in Between.
+        private static float AtLeast(float value, float min)
+        {
+            return value >= min ? value : min;
+        }
+
+        private static float Between(float value, float min, float max)
+        {
+            return value > max ? max : AtLeast(value, min);
+        }
     }
 }
